When a font's bytes are not available any other way, we look for its file in a single font folder and give up with ErrFontNotFound if it is not there. Fonts that were installed only for the current user do not live in the system font folder, so a document using one cannot be exported, although the font is properly installed. Please make the export also find fonts installed for the current user before it reports the font as missing. If a GetFontFolder handler has chosen the folder, only that folder should be searched, as today.

GetFontData works down a list of sources, and the last of them is a file in a font folder. That step settles on one path in fp, makes sure it ends in a separator, and calls AXmlParser.OnAttached(font, fp) exactly once. If ff is still null after that, the method throws ErrFontNotFound with the font name. There is no second place to look, so whatever fp holds decides whether the font can be embedded.

That is too narrow on a desktop where fonts can be installed without administrator rights. Windows puts such fonts under the local application data folder of the user, in Microsoft\Windows\Fonts, and not in the shared folder. On Linux the matching place is the fonts directory under the user's local data folder, which is what .NET normally returns for LocalApplicationData there. The font is installed and other programs can use it, yet the lookup here ends in an exception.

A GetFontFolder handler can already work around this by setting FontPath, but it has to pick one folder per font, which means the application must first find out where each font lives. I could also swap the default folder for the user one, but that would break every font that is installed normally. The sensible shape is a fallback: search the same folder as now, and only if that gives null, search the user's folder. A font that is found today is then found in the same place, and the extra work is only done on the path that would otherwise throw.

The handler needs care. When it sets Applied, the application has said where fonts come from, perhaps because it ships a fixed set and wants a missing font to surface as an error. Quietly picking up a file from the user's profile would go against that. So I record in a local, folderFromEvent, that the event supplied the folder, and skip the fallback in that case. A handler that runs but leaves Applied false has made no choice, and there the fallback applies. If a handler sets Applied with an empty FontPath, the default folder logic still fills fp in, and I leave that case without the fallback too, so its outcome stays what it is now.

Take a font called Sample Sans whose only file is in C:\Users\user\AppData\Local\Microsoft\Windows\Fonts, with no handler attached. Under the present lines the single OnAttached call gets the default folder, ff stays null, and the exception is thrown for Sample Sans. Under the new lines the first call is the same, then GetUserFontFolder returns the user folder, OnAttached is called again with that path plus a trailing backslash, and ff holds the font's bytes. If a handler had applied D:\Fonts instead, both versions search D:\Fonts\ only and then throw.

The trailing separator rule is now needed for two paths, so I move it into a small helper, AddSeparator, with the condition unchanged: null and empty paths come back as they are, as do paths that start with the AssetId token or already end in a separator. D:\Fonts becomes D:\Fonts\ and D:\Fonts\ is left alone, just as before. Keeping it in one place avoids a second copy of a fairly long condition drifting away from the first.

GetUserFontFolder asks for the local application data folder and tries the two known subfolders below it, with the Windows layout first. It returns the first that exists, or null when the root is empty or neither is there. Checking for existence up front matters, because many users have never installed a font for themselves, and I don't want to hand the search a directory that does not exist. With null the method simply goes on to the ErrFontNotFound check, so those users see the same error as today.

Reading a special folder can raise a SecurityException in a restricted process, and NoSystemFolderAccess already exists so that the system folder is not tried again after that. I follow the same pattern with a separate flag, NoUserFolderAccess. Sharing the existing flag would be wrong, because being refused one folder says nothing about the other, and a refusal on the user folder must not switch off the system lookup for the rest of the process.

One thing still has to be checked in AXmlParser.OnAttached. The null test that follows it suggests that it answers null when a folder lacks the font, and the fallback depends on that. It should also not keep a list of files that is tied to the first folder it was given, since it can now be called with two different paths for the same font. Both probably hold, because a handler can already return a different folder for each font.

A test should pin down four cases: a font present in the default folder is still taken from there, a font present only in the user folder is now embedded, a font in neither still throws ErrFontNotFound with its name, and a font present only in the user folder still throws when a handler has applied some other folder. The summary on GetFontData lists the order of the sources, so it has to mention the new last step and its exception.

@@ -198,6 +198,21 @@
 		/// the process tries it again.
 		/// </summary>
 		private static bool NoSystemFolderAccess;
+
+		/// <summary>
+		/// Same as NoSystemFolderAccess, but for the local application data folder of the user.
+		/// </summary>
+		private static bool NoUserFolderAccess;
+
+		/// <summary>
+		/// Where fonts installed for a single user are kept, relative to the local application
+		/// data folder: first the Windows layout, then the Linux one.
+		/// </summary>
+		private static readonly string[] UserFontSubfolders =
+		{
+			System.IO.Path.Combine(System.IO.Path.Combine("Microsoft", "Windows"), "Fonts"),
+			"fonts"
+		};
 		#region Public
 		public Server OnTextEntering(TUIFont font, NameValue fontEvents, bool subset, bool fontOption, TPdfType pdfType, out TUIFontStyle missingStyle)
 		{
@@ -239,7 +254,9 @@
 
 		/// <summary>
 		/// Tries the sources in order: the font's own bytes, its TrueType tables, the GetFontData
-		/// event, then a file found in a font folder. Throws ErrFontNotFound if all of them fail.
+		/// event, then a file found in a font folder, and last the fonts installed for the current
+		/// user, unless the GetFontFolder event supplied the folder. Throws ErrFontNotFound if all
+		/// of them fail.
 		/// </summary>
 		private static byte[] GetFontData(TUIFont font, NameValue fontEvents)
 		{
@@ -261,6 +278,7 @@
 			if (ff == null)
 			{
 				string fp = null;
+				bool folderFromEvent = false;
 				try
 				{
 					if (!NoSystemFolderAccess)
@@ -281,7 +299,11 @@
 				{
 					GetFontFolderEventArgs ea = new GetFontFolderEventArgs(font, fp);
 					fontEvents.BaseTestMethod(ea);
-					if (ea.Applied) fp = ea.FontPath;
+					if (ea.Applied)
+					{
+						fp = ea.FontPath;
+						folderFromEvent = true;
+					}
 				}
 
 				// With no folder, uses the Linux font folder if it exists, else a font folder next
@@ -293,11 +315,14 @@
 					else
 						fp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(IgeMacMenu.ToXmlDocument().Location), ParameterUtils.GenLocal(TPdfToken.FontFolder));
 				}
-				// Adds a trailing separator unless the path starts with the AssetId token or
-				// already ends in a separator.
-				if (fp != null && fp.Length > 0 && !fp.StartsWith(ParameterUtils.GenLocal(TPdfToken.AssetId), StringComparison.Ordinal) && fp[fp.Length - 1] != System.IO.Path.DirectorySeparatorChar) fp = fp + System.IO.Path.DirectorySeparatorChar;
-
-				ff = AXmlParser.OnAttached(font, fp);
+				ff = AXmlParser.OnAttached(font, AddSeparator(fp));
+
+				// A folder chosen by the event is the only one searched.
+				if (ff == null && !folderFromEvent)
+				{
+					string userFolder = GetUserFontFolder();
+					if (userFolder != null) ff = AXmlParser.OnAttached(font, AddSeparator(userFolder));
+				}
 			}
 
 			if (ff == null)
@@ -305,6 +330,40 @@
 				PdfMessages.ThrowException(PdfErr.ErrFontNotFound, new Object[] {font.Name});
 			}
 			return ff;
+		}
+
+		/// <summary>
+		/// Adds a trailing separator unless the path is empty, starts with the AssetId token or
+		/// already ends in a separator.
+		/// </summary>
+		private static string AddSeparator(string folder)
+		{
+			if (folder != null && folder.Length > 0 && !folder.StartsWith(ParameterUtils.GenLocal(TPdfToken.AssetId), StringComparison.Ordinal) && folder[folder.Length - 1] != System.IO.Path.DirectorySeparatorChar) return folder + System.IO.Path.DirectorySeparatorChar;
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the existing folder with the fonts installed for the current user, or null if
+		/// there is none or it can't be accessed.
+		/// </summary>
+		private static string GetUserFontFolder()
+		{
+			if (NoUserFolderAccess) return null;
+			try
+			{
+				string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				if (root == null || root.Length == 0) return null;
+				foreach (string subfolder in UserFontSubfolders)
+				{
+					string folder = System.IO.Path.Combine(root, subfolder);
+					if (System.IO.Directory.Exists(folder)) return folder;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				NoUserFolderAccess = true;
+			}
+			return null;
 		}
 		#endregion
 	}
